Rectangle selection in the edit-poly select tools goes wrong when it extends an existing selection with Ctrl held. Every mouse-drag event adds the vertices or edges inside the rectangle again, so the selection fills with copies. Shrinking the rectangle does not give anything back. Ctrl-clicking an already selected vertex or edge adds it a second time, and in edge mode an edge shared by two polygons is selected twice.

Each vertex or edge should appear in the selection only once. During a drag, the selection should always be exactly what it was at the press plus what the current rectangle covers.

A press in empty space sets `boxSelecting_` and remembers `boxStart_`. After that, every `OnMouseDrag` whose rectangle is larger than 3 pixels calls `SelectInRectangle(boxStart_, mouse)`. That method clears `EditPolyEx.SelectedElements` only when `EditorUtil.IsControlDown()` is false. It then adds every vertex, edge or polygon of the tool's kind that falls inside the rectangle. Polygons are protected by `ContainsPolygon`. Vertices and edges are added unconditionally through `AddVertex` and `AddEdge`.

Without Ctrl, the unconditional clear hides the problem for vertices, because each drag event starts from nothing. With Ctrl held nothing is cleared, and the same vertices and edges are appended again on every drag event. Take one selected vertex A and a rectangle dragged over vertex B across five drag events. Today the selection ends as A followed by B five times, and `Compile` and `Display` each work through all six entries. With the intended behaviour it is A and B.

The same missing clear causes a second symptom. If the user drags past B and then pulls the rectangle back so B is outside it, B stays selected, because nothing ever removes what an earlier, larger rectangle took in. The rubber band only grows the selection and never tracks its current shape. Without Ctrl this shrink case already works, so the two modes behave differently for no good reason.

Edge mode has a duplicate problem even without Ctrl. The loop walks every polygon and calls `GetPureEdge(k)` for each side. An edge shared by two neighbouring polygons is visited once per polygon, and both copies are cloned into the selection. For two quads sharing one side, with a rectangle around both, eight edges are added today although the mesh has only seven. Click picking has the same gap: a Ctrl-click on a vertex or edge that is already selected adds a second copy, while polygons are checked.

I think the right model is to snapshot the selection as it stands when a rectangle drag begins. Every rectangle update then rebuilds from that snapshot: clear, put the snapshot back, add what the current rectangle covers. That makes each drag event idempotent and handles the shrinking case without any bookkeeping of what the last rectangle added. I considered removing only the previous rectangle's additions. That would need a second list, and it breaks as soon as the rectangle and the snapshot overlap. Toggling on Ctrl-click is a different feature, and I leave it out.

The snapshot goes in a new private list of `Element`, filled in `OnLMBDown` right after `PickElement` and `boxStart_` are set, and only when `boxSelecting_` is true. At that point the selection has already been cleared when Ctrl was up. So without Ctrl the snapshot is empty, and the rebuild reduces to exactly today's clear-then-fill. With Ctrl it holds what the user had before. I store the `Element` references themselves. After `Clear` I re-add a vertex through its `Vertex` object, an edge through a `Clone()` of its `Edge` (the same way `PickElement` clones before adding), and a polygon through `AddPolygon` behind `ContainsPolygon`. This probably relies on `SelectedElements.Clear` not recycling the element objects. That still has to be checked against the selection class, but nothing in how it is used here suggests pooling.

Because the snapshot now decides what is kept, `SelectInRectangle` always clears. Ctrl therefore counts at the moment of the press, not on each drag event. If the user presses with Ctrl and lets go of it halfway through the drag, the earlier selection stays. I think that is what a user expects, and the doc comment on `SelectInRectangle` has to say so instead of "Ctrl keeps the earlier selection".

For duplicates I add two small static helpers that scan `EditPolyEx.SelectedElements` the way `Display` already does, through `Count`, `GetElement`, `type` and the typed members. One matches a vertex by `pos`. The other matches an edge by its endpoints in either direction, since the two polygons sharing a side probably list it with opposite winding. Vector3 equality in Unity is already tolerant to a tiny epsilon, so positions that come from the same vertex data compare equal. These checks guard the rectangle's vertex and edge additions, the snapshot restore, and both `PickElement` additions. `PickElement` still returns true when the element under the mouse is already selected, so a Ctrl-click on a selected element does not fall through into starting a rectangle. Its summary needs a small correction because it no longer always adds.

The 3-pixel threshold in `OnMouseDrag` has a related gap. Once a rectangle has started and is then pulled back under 3 pixels, updates stop, and the last larger selection stays frozen. I keep updating while `dragStatus_` is already `Started`, so the rectangle keeps tracking down to nothing. The threshold still guards only the first update, which keeps a plain click from being treated as a drag.

The snapshot must not leak into a later interaction. `Start`, `End` and `OnLMBUp` all reset the drag flags, and they clear the list as well. Otherwise a stale snapshot could be restored by a later drag that did not take its own. In practice `OnLMBDown` always refills it first. Clearing it in those three places also lets the old selection objects be released once the tool is idle.

Subclasses are not affected in their API. `TransformTool` calls `base.OnLMBDown()` and then its own `StartTransform()`, and `VertexColorTool` overrides `OnMouseDrag` and other hooks. None of them touch the new field, and all of them still see `SelectedElements` compiled and `UpdateGizmo` called after every rectangle update. `VertexHitTest` stays public and static with the same signature, because the translation gizmo calls it. No protected or public member changes.

The second example runs without Ctrl, selecting edges on two quads that share one side. Today the first qualifying drag event clears, adds the four edges of the first quad, then adds four more from the second quad, one of them the shared side again: eight entries. With the change, the second copy of the shared side is rejected by the endpoint match, giving seven entries. Later drag events rebuild the same seven instead of piling more on.

A test should pin down several cases. Repeated drag calls with Ctrl held over the same rectangle leave the selection count unchanged after the first. Shrinking the rectangle past a vertex removes it, while a vertex selected before the press stays. Without Ctrl nothing from before the press survives. A shared edge appears once in edge mode. A Ctrl-click on an already selected vertex or edge leaves the count unchanged and starts no rectangle. Polygon mode should behave exactly as today, since `ContainsPolygon` already guarded it, apart from now also dropping polygons when the rectangle shrinks under Ctrl.

@@ -22,6 +22,13 @@
         bool boxSelecting_;
         Vector2 boxStart_;
 
+        /// <summary>
+        /// The selection held when the current rectangle drag began; every rectangle update
+        /// starts again from it, so repeated drag events neither pile up copies nor keep what a
+        /// larger rectangle took in before.
+        /// </summary>
+        readonly List<Element> boxBase_ = new List<Element>();
+
         public SelectTool(EElementType elementType)
         {
             elementType_ = elementType;
@@ -31,6 +38,7 @@
         {
             dragStatus_ = EDragStatus.Finished;
             gizmoDragging_ = boxSelecting_ = false;
+            boxBase_.Clear();
         }
 
         public override void End()
@@ -38,6 +46,7 @@
             if (gizmoDragging_ && GizmoHandler.gizmo != null)
                 GizmoHandler.gizmo.EndTransform();
             gizmoDragging_ = boxSelecting_ = false;
+            boxBase_.Clear();
             GizmoHandler.Destroy();
         }
 
@@ -63,6 +72,12 @@
 
             boxSelecting_ = !PickElement();
             boxStart_ = EditorUtil.GetMousePos();
+            boxBase_.Clear();
+            if (boxSelecting_)
+            {
+                for (int i = 0; i < EditPolyEx.SelectedElements.Count; ++i)
+                    boxBase_.Add(EditPolyEx.SelectedElements.GetElement(i));
+            }
             EditPolyEx.SelectedElements.Compile();
             UpdateGizmo();
         }
@@ -72,6 +87,7 @@
             if (gizmoDragging_ && GizmoHandler.gizmo != null)
                 GizmoHandler.gizmo.EndTransform();
             gizmoDragging_ = boxSelecting_ = false;
+            boxBase_.Clear();
             dragStatus_ = EDragStatus.Finished;
             UpdateGizmo();
         }
@@ -87,7 +103,7 @@
             }
 
             Vector2 mouse = EditorUtil.GetMousePos();
-            if (boxSelecting_ && MathUtil.IsRectangleSizeOver(boxStart_, mouse, 3.0f))
+            if (boxSelecting_ && (dragStatus_ == EDragStatus.Started || MathUtil.IsRectangleSizeOver(boxStart_, mouse, 3.0f)))
             {
                 dragStatus_ = EDragStatus.Started;
                 SelectInRectangle(boxStart_, mouse);
@@ -208,7 +224,8 @@
         }
 
         /// <summary>
-        /// Adds the element of this tool's kind under the mouse; false when there is none.
+        /// Adds the element of this tool's kind under the mouse unless it is already selected;
+        /// false when there is none.
         /// </summary>
         bool PickElement()
         {
@@ -223,7 +240,8 @@
                 if (id == -1)
                     return false;
                 VertexInfo info = context.VertexDict.GetVertexInfo(id);
-                EditPolyEx.SelectedElements.AddVertex(new Vertex(info.pos, info.uv, info.color));
+                if (!IsVertexSelected(info.pos))
+                    EditPolyEx.SelectedElements.AddVertex(new Vertex(info.pos, info.uv, info.color));
                 return true;
             }
 
@@ -250,7 +268,8 @@
                 }
                 if (found == null)
                     return false;
-                EditPolyEx.SelectedElements.AddEdge(found.Clone());
+                if (!IsEdgeSelected(found))
+                    EditPolyEx.SelectedElements.AddEdge(found.Clone());
                 return true;
             }
 
@@ -265,7 +284,9 @@
 
         /// <summary>
         /// Selects what lies wholly inside the screen rectangle: vertices, edges with both ends
-        /// inside, or polygons with every vertex inside. Ctrl keeps the earlier selection.
+        /// inside, or polygons with every vertex inside. The selection held when the press began
+        /// (kept there by Ctrl) stays; whatever an earlier, larger rectangle took in is dropped
+        /// again, and nothing is selected twice.
         /// </summary>
         void SelectInRectangle(Vector2 a, Vector2 b)
         {
@@ -273,8 +294,8 @@
             if (context == null)
                 return;
             Rect rect = Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
-            if (!EditorUtil.IsControlDown())
-                EditPolyEx.SelectedElements.Clear();
+            EditPolyEx.SelectedElements.Clear();
+            RestoreBoxBase();
 
             if (elementType_ == EElementType.Vertex)
             {
@@ -282,7 +303,7 @@
                 for (int i = 0; i < dict.GetVertexCount(); ++i)
                 {
                     VertexInfo info = dict.GetVertexInfo(i);
-                    if (InRect(rect, info.pos) && !MirrorHelper.IsMirrored(info.pos))
+                    if (InRect(rect, info.pos) && !MirrorHelper.IsMirrored(info.pos) && !IsVertexSelected(info.pos))
                         EditPolyEx.SelectedElements.AddVertex(new Vertex(info.pos, info.uv, info.color));
                 }
             }
@@ -299,7 +320,7 @@
                         Edge edge = polygon.GetPureEdge(k);
                         bool inside = InRect(rect, edge.p0) && InRect(rect, edge.p1);
                         all &= inside;
-                        if (inside && elementType_ == EElementType.Edge)
+                        if (inside && elementType_ == EElementType.Edge && !IsEdgeSelected(edge))
                             EditPolyEx.SelectedElements.AddEdge(edge.Clone());
                     }
                     if (all && elementType_ == EElementType.Polygon && !EditPolyEx.SelectedElements.ContainsPolygon(polygon))
@@ -315,5 +336,63 @@
             Vector3 screen = EditPolyEx.CurrentCamera.WorldToScreenPoint(EditPolyEx.Context.LocalToWorldMatrix.MultiplyPoint(localPos));
             return screen.z >= 0 && rect.Contains(new Vector2(screen.x, screen.y));
         }
+
+        /// <summary>
+        /// Puts back the selection that was held when the rectangle drag began.
+        /// </summary>
+        void RestoreBoxBase()
+        {
+            for (int i = 0; i < boxBase_.Count; ++i)
+            {
+                Element element = boxBase_[i];
+                if (element.type == EElementType.Vertex && element.Vertex != null)
+                {
+                    if (!IsVertexSelected(element.Vertex.pos))
+                        EditPolyEx.SelectedElements.AddVertex(element.Vertex);
+                }
+                else if (element.type == EElementType.Edge && element.Edge != null)
+                {
+                    if (!IsEdgeSelected(element.Edge))
+                        EditPolyEx.SelectedElements.AddEdge(element.Edge.Clone());
+                }
+                else if (element.type == EElementType.Polygon && element.Polygon != null)
+                {
+                    if (!EditPolyEx.SelectedElements.ContainsPolygon(element.Polygon))
+                        EditPolyEx.SelectedElements.AddPolygon(element.Polygon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a vertex at this position is already selected.
+        /// </summary>
+        static bool IsVertexSelected(Vector3 pos)
+        {
+            for (int i = 0; i < EditPolyEx.SelectedElements.Count; ++i)
+            {
+                Element element = EditPolyEx.SelectedElements.GetElement(i);
+                if (element.type == EElementType.Vertex && element.Vertex != null && element.Vertex.pos == pos)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether this edge, in either direction, is already selected; neighbouring polygons
+        /// each hand out their own copy of a shared edge.
+        /// </summary>
+        static bool IsEdgeSelected(Edge edge)
+        {
+            for (int i = 0; i < EditPolyEx.SelectedElements.Count; ++i)
+            {
+                Element element = EditPolyEx.SelectedElements.GetElement(i);
+                if (element.type != EElementType.Edge || element.Edge == null)
+                    continue;
+                Edge other = element.Edge;
+                if ((other.p0 == edge.p0 && other.p1 == edge.p1) || (other.p0 == edge.p1 && other.p1 == edge.p0))
+                    return true;
+            }
+            return false;
+        }
     }
 }
